The three tab selectors in the map editor's side panel switcher each carry their own full copy of the same colouring and show/hide code, differing only in which tab is theirs. Any change to how tabs behave has to be made three times, and within each copy the button colour and the panel visibility are worked out separately, so they can drift apart. We want the switching rule to exist once, with colour and visibility following from the same decision. Clicking, closing on a second click and forced selection must keep working as they do today for all existing callers.

SelectItems, SelectInspector and SelectEvents are three copies of one routine. Each fetches the ColorBlock of all three buttons, writes a normalColor, puts the block back, and then calls SetActive on all three panels. The only real difference is which of the three positions gets the toggle and which two get the fixed unselectedColor and false. Reading them side by side is the only way to confirm that they agree, and a change to the rule has to land in all three without a slip.

The rule is also written twice inside each copy, in opposite forms. The colour line asks whether the panel is active and forceSelect is not set, and picks unselectedColor if so. The SetActive line asks whether the panel is inactive or forceSelect is set, and passes the result as the visibility. These are exact negations of each other, so today they match, but nothing ties them together. Someone who adjusts one and forgets the other gets a highlighted button with a closed panel, or the reverse.

There is a quieter weakness in timing. In SelectInspector the colour is chosen before anything is hidden, but the inspector panel's activeInHierarchy is read again after itemsPanel has been deactivated. SelectEvents goes further and reads its panel after both others are hidden. With three independent sibling panels, which is probably how the scene is built, the second read gives the same answer. If a panel were nested under another, or if something reacting to a panel being disabled touched a second one, the two reads could differ and the button would no longer tell the truth.

So I want one private method, TogglePanel, that takes the panel being selected and the forceSelect flag. It reads the state once into open, before any button or panel is touched, and derives itemsOpen, inspectorOpen and eventsOpen from that by comparing the given panel with each of the three fields. At most one of them can be true as long as the fields refer to different panels. Both the colour and the SetActive argument then come from the same boolean, so they cannot contradict each other. The three public methods shrink to naming their panel.

I consider going further and replacing the separate fields with a list of button and panel pairs to loop over. That would make a fourth tab cheap, but the buttons and panels are public fields, and the scene probably assigns them by name. Reshaping them would push the work out into the scene for a problem that lives inside these methods. I could also pull the ColorBlock copying into a small helper of its own, but once the routine exists only once, each button's three lines appear once as well, and keeping them in place lets the colour step and the panel step be read in order.

The public surface has to stay put. The Items button is wired to SelectItems by its name as a string with false as the argument, so both the name and the bool parameter matter there, and a rename would not be caught by the compiler. The inspector code calls SelectInspector with both false and true, and the item tool calls SelectItems(true) through the static Instance. I therefore keep all three signatures, including the forceSelect default, and keep TogglePanel private.

A concrete case: the inspector panel is open and SelectInspector(false) runs. Today the colour condition is true and gives unselectedColor, and the visibility is !true | false, which is false, so the panel closes. In the new form open is !true || false, also false, so all three flags are false, all three buttons get unselectedColor and all three panels are deactivated. The result is the same: a second click closes the tab and leaves none open.

With SelectInspector(true) on that same open panel, today's colour condition fails because forceSelect is set, giving selectedColor, and !true | true gives true. In the new form open is true, inspectorOpen is true and the other two are false, so the panel stays open and highlighted. The operator can become || without any effect on the outcome, because reading activeInHierarchy has no side effect and comes first anyway. The comment explaining the non-short-circuit form then has nothing left to explain and should go.

The hidden-parent case deserves to be kept on purpose. activeInHierarchy is false when a parent is inactive, even if the panel itself is set active, so an unforced selection then opens the tab rather than closing it. Switching to activeSelf would change that, so I keep the property and carry the remark over to the shared method's summary. I also keep the order of effects: all button colours first, then the panels in the order items, inspector, events, in case something reacts to a panel being enabled or disabled.

A test should run each public method from three starting points: its own panel open, another panel open, and none open, with forceSelect both false and true. After every call it should check all three SetActive results and all three normalColor values together, since their agreement is the point. One more case with an inactive parent should check that an unforced call leaves the panel's activeSelf true and its button in selectedColor.

@@ -31,66 +31,45 @@
         SelectItems();
     }
 
+    public void SelectItems(bool forceSelect = false){
+        TogglePanel(itemsPanel, forceSelect);
+    }
+
     /// <summary>
-    /// The color is chosen before the panel is toggled, so both read the same old state. Open with
-    /// forceSelect false gives the unselected color and SetActive(false); closed, or forced, gives
-    /// the selected color and SetActive(true). activeInHierarchy is false while a parent is hidden,
-    /// so the tab then opens instead of closing.
+    /// Opens the given panel and closes the two others, or closes all three if it is already open
+    /// and forceSelect is false. The old state is read once, before any button or panel changes, so
+    /// color and visibility always agree. activeInHierarchy is false while a parent is hidden, so
+    /// the tab then opens instead of closing.
     /// </summary>
-    public void SelectItems(bool forceSelect = false){
+    private void TogglePanel(Transform panel, bool forceSelect){
+        bool open = !panel.gameObject.activeInHierarchy || forceSelect;
+        bool itemsOpen = open && panel == itemsPanel;
+        bool inspectorOpen = open && panel == inspectorPanel;
+        bool eventsOpen = open && panel == eventsPanel;
+
         ColorBlock itemsBlock = items.colors;
-        itemsBlock.normalColor = (itemsPanel.gameObject.activeInHierarchy && !forceSelect)? unselectedColor : selectedColor;
+        itemsBlock.normalColor = itemsOpen? selectedColor : unselectedColor;
         items.colors = itemsBlock;
 
         ColorBlock inspectorBlock = inspector.colors;
-        inspectorBlock.normalColor = unselectedColor;
+        inspectorBlock.normalColor = inspectorOpen? selectedColor : unselectedColor;
         inspector.colors = inspectorBlock;
 
         ColorBlock eventsBlock = events.colors;
-        eventsBlock.normalColor = unselectedColor;
+        eventsBlock.normalColor = eventsOpen? selectedColor : unselectedColor;
         events.colors = eventsBlock;
 
-        // The non-short-circuit | with forceSelect keeps an already open panel active on a forced
-        // call.
-        itemsPanel.gameObject.SetActive(!itemsPanel.gameObject.activeInHierarchy | forceSelect);
-        inspectorPanel.gameObject.SetActive(false);
-        eventsPanel.gameObject.SetActive(false);
+        itemsPanel.gameObject.SetActive(itemsOpen);
+        inspectorPanel.gameObject.SetActive(inspectorOpen);
+        eventsPanel.gameObject.SetActive(eventsOpen);
     }
 
     public void SelectInspector(bool forceSelect = false){
-        ColorBlock itemsBlock = items.colors;
-        itemsBlock.normalColor = unselectedColor;
-        items.colors = itemsBlock;
-
-        ColorBlock inspectorBlock = inspector.colors;
-        inspectorBlock.normalColor = (inspectorPanel.gameObject.activeInHierarchy && !forceSelect)? unselectedColor : selectedColor;
-        inspector.colors = inspectorBlock;
-
-        ColorBlock eventsBlock = events.colors;
-        eventsBlock.normalColor = unselectedColor;
-        events.colors = eventsBlock;
-
-        itemsPanel.gameObject.SetActive(false);
-        inspectorPanel.gameObject.SetActive(!inspectorPanel.gameObject.activeInHierarchy | forceSelect);
-        eventsPanel.gameObject.SetActive(false);
+        TogglePanel(inspectorPanel, forceSelect);
     }
 
     public void SelectEvents(bool forceSelect = false){
-        ColorBlock itemsBlock = items.colors;
-        itemsBlock.normalColor = unselectedColor;
-        items.colors = itemsBlock;
-
-        ColorBlock inspectorBlock = inspector.colors;
-        inspectorBlock.normalColor = unselectedColor;
-        inspector.colors = inspectorBlock;
-
-        ColorBlock eventsBlock = events.colors;
-        eventsBlock.normalColor = (eventsPanel.gameObject.activeInHierarchy && !forceSelect)? unselectedColor : selectedColor;
-        events.colors = eventsBlock;
-
-        itemsPanel.gameObject.SetActive(false);
-        inspectorPanel.gameObject.SetActive(false);
-        eventsPanel.gameObject.SetActive(!eventsPanel.gameObject.activeInHierarchy | forceSelect);
+        TogglePanel(eventsPanel, forceSelect);
     }
 }
 
